When an alluring pool misbehaves in a session, the player log says nothing about why. A pool can stay deactivated because its round counter has gone past the cooldown, a visit can be refused because every other pool is hidden, and a trip can end with the character on another hex, all silently. Please have pools log their starting state, each activation or deactivation, cooldown progress every round, refusals for lack of pools, and the start and outcome of each trip. A counter past its cooldown should stand out as a warning. Gameplay must not change.

An alluring pool is a small state machine: a deactivated flag, a hidden flag and a round counter, moved along by remote calls and by the turn update. None of the places that change or test that state write anything to the log. If a pool stays dark in a long session, the only evidence is the dark water, and the values that would explain it are gone by the time anyone looks.

The worst case is in UpdateTurnMC. Reactivation requires a new round, a deactivated pool and a round count exactly equal to m_AlluringPoolCoolDownAmount. If the count ever gets beyond that amount, the equality can't come true again while the count keeps rising, and the method passes over the pool every round without a word. A cooldown amount lowered while a pool is already waiting would be enough, and so probably would an amount of zero, if the base update advances the count before the comparison.

Take a cooldown amount of 3. With the pool deactivated and the count at 3 on a new round, the present condition holds and ActivateHex goes out to all clients. With the count at 4, the condition is false and nothing happens, which looks exactly like a count of 2 that is still waiting normally. Under the new code, 3 logs that the cooldown is finished and sends the same call, 2 logs that the pool is cooling down at 2 of 3, and 4 logs a warning that the count is past the cooldown of 3.

It is tempting to turn the equality into a greater-or-equal test and be done. I leave it alone, because that changes when pools come back, and this work is meant to explain behaviour without altering it. A warning gives whoever decides on the rule real evidence that the situation occurs. The early return I put in front covers the same two conditions the present test checks first, so GameFlow.Instance is still consulted only for a deactivated pool on a new round.

The ordinary waiting line deserves its place too. It shows whether the counter advances at all: a pool that reports the same number round after round has a different fault from one that overshoots. The volume is one line per deactivated pool per new round, which is little for a turn-based game. The warning repeats each round while the pool is stuck, and I accept that, since the condition persists and a log that starts late should still contain it.

DeactivateHex and ActivateHex both overwrite the flag and set the count to 0, so anything logged afterwards has already lost the interesting numbers. The logging therefore has to be the first statement in each. Both go through one private helper that compares the old flag with the requested one and says either that the pool becomes deactivated or active, or that it already was.

That distinction matters because restarting the count is a real effect even when the flag stays the same. Suppose a pool is deactivated with a count of 2 and DeactivateHex runs on it again. Today the count silently drops to 0 and the wait begins afresh. The new line shows deactivated: True and rounds: 2, followed by a statement that it was already deactivated and that the count restarts at 0. The lost progress can be read straight from the log.

Logging inside these two methods, and not only where the remote calls are sent, also means each client that executes the method records it. Comparing two players' logs then shows whether one of them missed a change. The methods keep their names, signatures and PunRPC attributes, because they are invoked by name and I have no reason to touch that contract.

At the end of Initialize I add one summary line. The hidden flag there is taken from the game definition unless the pool is being deserialized, so two sessions with the same setting can start with different visibility. The summary names which source applied and prints the flags after HidePoi has had its chance to run. Start-up may also produce a state line from the activation methods, so a pool can account for two lines on load, which I think is reasonable.

PreShowLocationMenu tells the player to find more pools when there is no other usable one, but the log can't say whether the map has no other pool or has several that are still hidden. I count both on that branch only. With two other pools, both hidden, the line ends with other pools: 2, of which hidden: 2; with a single pool on the map both numbers are 0. The message sent to the player is built exactly as before. The counting loop skips the pool itself and reads only the hidden flag, so it needs no cast. The reward menu asks the current pool for GetAlluringPoolOptions, and I leave that method as it is instead of having it report counts.

For travel I log two moments. The first is at the top of GoToThisPoolSequence, before the destination is deactivated, and it gives the pool's state, the character and the hex the character stands on. Since the state is read before the deactivation call, it also reveals a destination that is already cooling down. The second is after the move, where the code already compares the pool's hex with the character's and stops tracking on a mismatch. That comparison gets a line on either outcome.

I make the mismatch line a plain log entry and not a warning. StopTracking is a deliberate response to it, so it may be an expected outcome in some situations, and whether it ever is normal still has to be checked against the movement code. Keeping the warning level for the overshot cooldown alone means a search for warnings finds something that this class clearly cannot recover from by itself.

All lines share a prefix with a bracketed tag, the object's name, its hex and the three state values, so one search collects a pool's history in order. The hex and the character are simply concatenated into the text, which yields an empty string for a null reference instead of throwing; that suits the state lines, which may run early in a pool's life. Passing the pool as the log context lets the editor highlight the object when a line is clicked. I add no fields, so there is nothing new that could find its way into saved data.

A test should pin the behaviour first: with a cooldown of 3, a deactivated pool on a new round sends ActivateHex at 3 and not at 2 or 4, and does nothing when the round is not new. Then it should expect the warning at 4 only, and check that calling DeactivateHex on a pool with a count of 2 logs that 2 before the counter reads 0. The travel lines are worth checking by hand with a character already on the chosen pool and with one elsewhere.

@@ -32,6 +32,53 @@
 
         if (m_Hidden)
             HidePoi();
+
+        // Written last, so that it reports the flags the pool really starts with.
+        Debug.Log(DescribePool() + " initialized, hidden flag taken from " + (m_IsDeserializing ? "the save" : "the game definition"), this);
+    }
+
+    /// <summary>
+    /// The prefix shared by all log lines of this pool: its name, hex and current state.
+    /// </summary>
+    private string DescribePool() {
+        return "[AlluringPool] " + name + " on " + m_HexLand
+            + " (deactivated: " + m_Deactivated
+            + ", hidden: " + m_Hidden
+            + ", rounds: " + m_RoundCount + ")";
+    }
+
+    /// <summary>
+    /// Logs a request to change the activation state. It must be called before the flag and the
+    /// round count are overwritten, because the old values are what it reports.
+    /// </summary>
+    private void LogStateChange(bool _deactivate) {
+        string _target = _deactivate ? "deactivated" : "active";
+        if (m_Deactivated == _deactivate) {
+            // The flag stays the same here, but the round count still starts over.
+            Debug.Log(DescribePool() + " was already " + _target + ", round count restarts at 0", this);
+        }
+        else {
+            Debug.Log(DescribePool() + " becomes " + _target + ", round count restarts at 0", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs why this pool has no destination to offer: either there is no other pool, or the
+    /// others are all hidden.
+    /// </summary>
+    private void LogTooFewPools(CharacterOverworld _cow) {
+        int _others = 0;
+        int _hidden = 0;
+        foreach (MiniHexInfo pOI in FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.AlluringPool)) {
+            if (pOI == this) {
+                continue;
+            }
+            _others++;
+            if (pOI.m_Hidden) {
+                _hidden++;
+            }
+        }
+        Debug.Log(DescribePool() + " has no destination for " + _cow + ", other pools: " + _others + ", of which hidden: " + _hidden, this);
     }
 
     /// <summary>
@@ -42,6 +89,7 @@
 
     [PunRPC]
     public override void DeactivateHex() {
+        LogStateChange(true);
         m_Deactivated = true;
         // Both activation states reset m_RoundCount to 0, so the cooldown counts from the last
         // change.
@@ -54,6 +102,7 @@
 
     [PunRPC]
     public override void ActivateHex() {
+        LogStateChange(false);
         m_Deactivated = false;
         m_RoundCount = 0;
         m_FX.SetActive(true);
@@ -76,6 +125,7 @@
 
     public override void PreShowLocationMenu(CharacterOverworld _cow, bool _isStartTurn, ContinueFSM _cfsm) {
         if (!FoundEnoughPools()) {
+            LogTooFewPools(_cow);
             // Builds a formatted global message from STR_MoreAlluringPools and this hex's POI
             // display name. The base menu is not shown in this branch.
             OnlineText _override = new OnlineText(new OnlineText.Data("STR_MoreAlluringPools", false, OnlineText.Data.LocTable.TextMisc), new OnlineText.Data(OnlineText.Data.Type.POIDisplay, m_HexLand.GetHexLandID(), true, OnlineText.Data.LocTable.TextMisc), OnlineText.FormatType.Format);
@@ -106,10 +156,23 @@
 
     public override void UpdateTurnMC(bool _isNewRound) {
         base.UpdateTurnMC(_isNewRound);
-        // Reactivation needs m_RoundCount to equal the cooldown amount exactly, and it is checked
-        // only at the start of a new round.
-        if (_isNewRound && m_Deactivated && m_RoundCount == GameFlow.Instance.m_AlluringPoolCoolDownAmount) {
+        // The cooldown is checked only at the start of a new round.
+        if (!_isNewRound || !m_Deactivated) {
+            return;
+        }
+
+        // Reactivation needs m_RoundCount to equal the cooldown amount exactly.
+        if (m_RoundCount == GameFlow.Instance.m_AlluringPoolCoolDownAmount) {
+            Debug.Log(DescribePool() + " finished its cooldown of " + GameFlow.Instance.m_AlluringPoolCoolDownAmount + ", reactivating on all clients", this);
             RPCAllSelf("ActivateHex");
+        }
+        else if (m_RoundCount > GameFlow.Instance.m_AlluringPoolCoolDownAmount) {
+            // The exact match has been missed, so this check will not reactivate the pool while
+            // the count keeps rising. The warning repeats every round for as long as that lasts.
+            Debug.LogWarning(DescribePool() + " is past its cooldown of " + GameFlow.Instance.m_AlluringPoolCoolDownAmount + " and still deactivated", this);
+        }
+        else {
+            Debug.Log(DescribePool() + " is cooling down, round " + m_RoundCount + " of " + GameFlow.Instance.m_AlluringPoolCoolDownAmount, this);
         }
     }
 
@@ -124,6 +187,10 @@
     }
 
     private IEnumerator GoToThisPoolSequence(CharacterOverworld _cow) {
+        // Logged before the deactivation below, so the line shows whether the destination was
+        // already cooling down.
+        Debug.Log(DescribePool() + " chosen as destination by " + _cow + ", starting on " + _cow.m_HexLand, this);
+
         // Deactivates the destination pool on all clients before the move, then waits 0.75
         // seconds.
         RPCAllSelf("DeactivateHex");
@@ -140,7 +207,11 @@
         // Tracking stops only if the character is still not on this pool's hex after PortalMoveTo
         // returns.
         if (m_HexLand != _cow.m_HexLand) {
+            Debug.Log(DescribePool() + " did not receive " + _cow + ", which is on " + _cow.m_HexLand + ", stopping tracking", this);
             Movement.Instance.StopTracking();
+        }
+        else {
+            Debug.Log(DescribePool() + " received " + _cow, this);
         }
     }
 
